GridEdgeLocator can only report the rows and columns for the place where a control sits now. Code that wants to know where a control would land, for instance during a drag or resize, has to move the control first and read the result afterwards. Let a caller ask the same question for a proposed rectangle, in the coordinates of the control's own bounds, while the control stays where it is. A rectangle with negative width or height should count as the area it covers. Locating a control at its current position must give the same bands as today.

The constructor takes a grid and a control, and every comparison in it reads the position straight from the control: control.Top and control.Bottom against rowEnd, control.Left and control.Right against colEnd, and the same four properties again in the half-band step at the end. The search is therefore tied to the control's current position, although nothing in the comparisons needs a control. They only need four integers. A caller with a different rectangle in mind has to assign it to the control before constructing the locator, and that has side effects such as layout and repainting in the parent.

Take two rows of size 40 at positions 0 and 40, and a control with Top 5 and Height 30. The constructor compares 40 with 5 and with 35, so TopRow and BottomRow are both the row at 0. If a drag would put the control at Top 45, the answer is still the row at 0 today, because the locator reads 5 and 35. With a rectangle of Y 45 and Height 30 passed in, the comparisons use 45 and 75. The first row ends at 40 and fails both, while the second ends at 80 and passes both, so both fields become the row at 40 and the control has not moved.

I add a second constructor that takes the bounds as well, and the existing one forwards control.Bounds to it. Control.Left, Top, Right and Bottom are the edges of that same rectangle, so a caller of the two-argument form gets the bands it gets now. The alternative is a separate method that repeats the loops for a rectangle, but then the rounding rule in the half-band step would live in two places and could drift apart. Keeping one search means a preview and the final placement cannot disagree for the same rectangle. Target still holds the control, since the rectangle is only a question asked about it.

A rectangle from a drag brings one case that an ordinary control does not: its width or height can be negative when the pointer goes up or to the left. With three rows of size 40 at 0, 40 and 80, a rectangle of Y 110 and Height -100 has Top 110 and Bottom 10. Used as it stands, it would give the row at 80 as TopRow and the row at 0 as BottomRow, and the Index checks would then skip the half-band step altogether. So I put the edges in order with Math.Min and Math.Max before searching. The search then sees 10 and 110, and returns the row at 0 as TopRow and the row at 80 as BottomRow. For a size of zero or more, the ordering changes nothing.

The half-band step has to use the same four local values as the loops. If it kept reading the control, a proposed rectangle would choose its bands by one position and adjust them by another. In the two-row grid, a rectangle with Top 25 and Bottom 75 first selects the rows at 0 and 40. Since 25 is greater than 20, the top edge then moves on to the row at 40. A leftover control.Top of 5 would wrongly keep the row at 0.

The coordinates need to be stated, because a rectangle carries no hint of its origin. The band positions are compared directly with the control's edges, so the proposed rectangle must be in the same space as Control.Bounds, and a caller holding screen coordinates has to convert them first. The requirement of at least one row and one column applies equally to the new constructor, so its comment says both. The class comment and the one above the half-band step speak only of the control, and I widen both to cover proposed bounds.

Tests should pin that both constructors agree when the rectangle equals control.Bounds, and that a proposed rectangle yields the row at 40 in the first example while the control's Bounds stay unchanged. They should also cover the negative height case, its counterpart with a negative width, and the Top 25 case on both axes. Rectangle comes from System.Drawing, which the file has to import. The assembly is probably referenced already, since Control exposes that type itself.

@@ -1,9 +1,11 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace C1.Win.C1Sizer
 {
-	// Finds the rows and columns of a grid that hold the edges of a control.
+	// Finds the rows and columns of a grid that hold the edges of a control, either where the
+	// control is now or at bounds proposed for it.
 	internal class GridEdgeLocator
 	{
 		internal Control Target;
@@ -17,8 +19,24 @@
 		/// the lookups below throw.
 		/// </summary>
 		internal GridEdgeLocator(Grid grid, Control control)
+			: this(grid, control, control.Bounds)
+		{
+		}
+
+		/// <summary>
+		/// Finds the bands for bounds the control could take, such as the target of a drag, without
+		/// moving the control. The bounds use the same coordinates as Control.Bounds. The grid needs
+		/// at least one row and one column here too.
+		/// </summary>
+		internal GridEdgeLocator(Grid grid, Control control, Rectangle bounds)
 		{
 			Target = control;
+
+			// a drag up or to the left can give a negative size, so put the edges in order first
+			int left = Math.Min(bounds.Left, bounds.Right);
+			int right = Math.Max(bounds.Left, bounds.Right);
+			int top = Math.Min(bounds.Top, bounds.Bottom);
+			int bottom = Math.Max(bounds.Top, bounds.Bottom);
 
 			// walk backwards so the first row whose end reaches an edge wins
 			int lastRow = grid.Rows.Count - 1;
@@ -30,9 +48,9 @@
 			{
 				Row row = grid.Rows[rowIndex];
 				int rowEnd = row.Position + row.Size;
-				if (rowEnd >= control.Top)
+				if (rowEnd >= top)
 					TopRow = row;
-				if (rowEnd >= control.Bottom)
+				if (rowEnd >= bottom)
 					BottomRow = row;
 			}
 
@@ -43,23 +61,23 @@
 			{
 				Column col = grid.Columns[colIndex];
 				int colEnd = col.Position + col.Size;
-				if (colEnd >= control.Left)
+				if (colEnd >= left)
 					LeftColumn = col;
-				if (colEnd >= control.Right)
+				if (colEnd >= right)
 					RightColumn = col;
 			}
 
-			// move to the neighbouring band when the control covers less than half of an edge band
-			if (TopRow.Index < BottomRow.Index && control.Top > TopRow.Position + TopRow.Size / 2)
+			// move to the neighbouring band when the bounds cover less than half of an edge band
+			if (TopRow.Index < BottomRow.Index && top > TopRow.Position + TopRow.Size / 2)
 				TopRow = grid.Rows[TopRow.Index + 1];
 			// Size / 2 uses integer division. For a row at 0 with size 40, a Top of 25 is past 20,
 			// so the next row is taken. The Index checks stop the top edge from moving past the
 			// bottom edge.
-			if (TopRow.Index < BottomRow.Index && control.Bottom < BottomRow.Position + BottomRow.Size / 2)
+			if (TopRow.Index < BottomRow.Index && bottom < BottomRow.Position + BottomRow.Size / 2)
 				BottomRow = grid.Rows[BottomRow.Index - 1];
-			if (LeftColumn.Index < RightColumn.Index && control.Left > LeftColumn.Position + LeftColumn.Size / 2)
+			if (LeftColumn.Index < RightColumn.Index && left > LeftColumn.Position + LeftColumn.Size / 2)
 				LeftColumn = grid.Columns[LeftColumn.Index + 1];
-			if (LeftColumn.Index < RightColumn.Index && control.Right < RightColumn.Position + RightColumn.Size / 2)
+			if (LeftColumn.Index < RightColumn.Index && right < RightColumn.Position + RightColumn.Size / 2)
 				RightColumn = grid.Columns[RightColumn.Index - 1];
 		}
 	}
